Using the shrink skill again on zombies that are already shrunk keeps cutting their health. The size does not change, because scale is set to a fixed value rather than multiplied. The cooldown can be skipped on the Lotion chance, so a player can fire the skill back to back. A zombie then ends up at 0.49 of its health while still drawn at 0.7 scale. Designers want an option so each zombie is shrunk only once until the skill is reset. The current stacking behaviour should stay the default so existing balance is untouched.

Today AllDamage waits 2.5 s and then walks the stage zombie list. For every non-boss zombie it sets `transform.localScale` to `Vector3.one * size` and multiplies both `healthPoint` and `currentHealthPoint` by `size`. The scale assignment is absolute but the health change is relative. So a second use on the same zombie leaves its size alone and shrinks its health again. This is not only a theoretical case. After the duration wait, `Use` checks the Lotion count, and on the roll (15% plus 5 points per Lotion, with a count of 0 never skipping) it sets `status = en_status.wait` instead of running CoolTimer. The skill can then be used again right away, while the zombies hit by the first use are still alive.

Take a worked case at level 0. `mini_hpRatio` is 0.3, so `size` is 0.7. A zombie with 100 health drops to 70 and scale 0.7 on the first use. If the cooldown is skipped and the skill fires again, it drops to 49, and scale is set again to 0.7. A third quick use would leave about 34.3 at the same size. The visible size and the health stop matching. The stronger the player's Lotion stack, the more the skill behaves like a repeated health cut rather than a shrink.

I do not want to change this silently, because the present stacking may already be part of the balance. So I am adding an opt-in public bool, `shrinkOncePerZombie`, that defaults to false. Unity shows it in the inspector, so designers can turn it on per prefab. With it off, the loop runs exactly as now. With it on, the skill remembers which zombies it has already shrunk in a `HashSet<Zombie>`. On later uses it leaves those zombies' scale and health alone. In the example above the zombie stays at 70 health and 0.7 scale after the second use.

I considered another route the code seems to suggest: make scale multiply as well, so size and health compound together. That keeps them consistent, but it changes default behaviour and lets zombies shrink toward nothing. It is a different design decision. Another option is to detect a shrunk zombie by comparing its scale to `Vector3.one * size`. That breaks as soon as the level changes between uses, because `size` moves with `mini_hpRatio`. An explicit set is simpler and does not depend on float comparisons.

The set must not grow forever or hold on to zombies that are gone. Right before the zombie loop in each AllDamage run, with the option on, I intersect the set with the current `ListStageZombiesCompo`. Zombies no longer on the stage drop out. InitSkill clears the set, so a fresh stage or reset starts clean. One caveat remains. If zombies are probably pooled and reused, a pooled zombie that dies and respawns between two uses would still be in the list and in the set, and so would be skipped. Whether the zombie reset path restores scale and health in a way that matters here still has to be checked. If it does, the pool's respawn is the right place to forget the zombie.

Bosses are unaffected either way. The `isBoss` check still comes first, and bosses never enter the set. The dwarf effect is still placed by index for every zombie within the pool's length, including already-shrunk ones and bosses, as it is now for bosses. The player still sees the skill land on the whole stage. The 2.5 s and 1.5 s timings and the hiding of the whole effect pool are unchanged. Because `UnityEngine.Object` equality is instance-based, a `HashSet<Zombie>` keyed on the component works without extra comparers. `System.Collections.Generic` is already imported.

The header comment describes what a use does, so it gains a sentence about the option. Otherwise it would misstate behaviour when the option is on. No caller needs to change. `Player` still adds the component with `GetComponent<SKill_Mini>()`, and the battle scene still lists the type. Neither touches the new field.

A test should pin down several cases. With the option off, two consecutive AllDamage runs at level 0 take a 100-health non-boss zombie to 49 with scale 0.7, which matches today. With it on, the same zombie stays at 70 and 0.7. A zombie that enters the list only before the second run is shrunk once, to 70. After InitSkill, the first zombie can be shrunk again. A boss keeps its health in every case.

@@ -4,6 +4,8 @@
  * AllDamage without waiting for it. It then waits on the base DurationTimer and either runs
  * CoolTimer or, on a chance set by the Lotion item count, goes straight back to wait. AllDamage
  * keeps its own 2.5 s and 1.5 s timing, separate from the duration wait.
+ * With shrinkOncePerZombie set, a zombie already shrunk since the last InitSkill keeps its
+ * size and health on later uses instead of losing health again.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
 /// <summary>스킬 : 좀비 감소</summary>
 public class SKill_Mini : Skill
 {
+    /// <summary>true 이면 같은 좀비는 한 번만 축소 (연속 사용 시 체력이 거듭 줄지 않음)</summary>
+    public bool shrinkOncePerZombie = false;
+    // Zombies already shrunk since the last InitSkill; only used when shrinkOncePerZombie is on.
+    private HashSet<Zombie> shrunkZombies = new HashSet<Zombie>();
+
     protected override void Awake()
     {
         skillType = en_skill.t_dwarf;
@@ -33,6 +40,7 @@
     public override void InitSkill()
     {
         base.InitSkill();
+        shrunkZombies.Clear();
         EndSkill();
         Cancel();
     }
@@ -110,13 +118,22 @@
 
         Singleton<SoundManager>.GetInstance.PlaySFX(en_effectSound.dwarfSkill);
 
+        // Forget zombies that have left the stage since the last use.
+        if (shrinkOncePerZombie) shrunkZombies.IntersectWith(zombieList);
+
         for (int i = 0; i < zombieList.Count; i++)
         {
             if (!zombieList[i].isBoss)
             {
-                zombieList[i].transform.localScale = Vector3.one * size;
-                zombieList[i].healthPoint *= size;
-                zombieList[i].currentHealthPoint *= size;
+                // Without the option, health is cut again on every use while the scale stays at size.
+                bool alreadyShrunk = shrinkOncePerZombie && shrunkZombies.Contains(zombieList[i]);
+                if (!alreadyShrunk)
+                {
+                    zombieList[i].transform.localScale = Vector3.one * size;
+                    zombieList[i].healthPoint *= size;
+                    zombieList[i].currentHealthPoint *= size;
+                    if (shrinkOncePerZombie) shrunkZombies.Add(zombieList[i]);
+                }
             }
 
             // Effects are matched to zombies by index, so zombies past the pool's length get none.
